Paged list pages, both back-office and customer-facing, take their page size and page number from the query string. Only a missing value gets the fallback today. A link with pagesize=0 or a negative size replaces the normal 50 rows per page, and page=0 or a negative page is stored in the hidden field as the current page. Neither value means anything for a list. Any page size or page number below 1 should be treated as if it had not been given: the default size, and the first page. Values of 1 or more must keep working as they do now.

Both paged list bases read two integers from the query string. In OnInit, pagesize is compared with -1, and anything else goes straight into _PageSize. In SaveCurrentPageIndex, page is compared with -1, and only that value becomes 1 before it is written to hfCurrPage. The value -1 is what GetIntFromQueryString gives when the parameter is missing, so the present checks answer "was something supplied?" rather than "is it usable?". Every other number below 1 gets through.

Concrete values show the gap. With pagesize=0, the present condition 0 != -1 holds, so _PageSize changes from 50 to 0. With pagesize=-20 it becomes -20. With page=0 the test currPage == -1 fails and the hidden field receives "0"; with page=-3 it receives "-3". Under the new lines the first two leave _PageSize at 50 and the last two store "1". An ordinary request such as pagesize=20 with page=3 gives 20 and "3" both before and after, and leaving both parameters out still gives 50 and "1".

The size matters beyond this spot because PageSize most likely feeds both the derived page's data query and the navigation builder that works out the page count. A zero there probably ends in a division by zero or an empty list, and a negative one in a meaningless row range. The page number is kept for client script, which probably sends it back as the page index on a later callback, so a bad value would live on after the first request. I infer those consequences and have not established them; the wrong values themselves are plain from the conditions.

The smallest fix would be to change the comparison in each of the four places to a test against 1. I prefer to state the rule once. The two paged classes carry the same code side by side, and the rule is the same for both parameters: a paging number starts at 1, otherwise use the default. The classes have different direct parents, one with the employee login and one without, but both reach BasePage. A small protected method there, GetPagingValueFromQueryString, taking the parameter name and the default, serves all four reads. It calls this.context.GetIntFromQueryString exactly as the paged classes do, so no new dependency appears.

Changing GetIntFromQueryString itself would be wrong. It is a general reader, and other pages may well rely on 0 or a negative number coming through for ids or flags. The restriction belongs to paging, so the new method carries that in its name and its comment. For the size I pass the current _PageSize as the default instead of repeating 50, so the number stays in the field initialiser alone.

I leave some things alone on purpose. There is no upper limit on the page size, since some list may legitimately ask for a large one. A page number past the last page also stays as given, because SaveCurrentPageIndex does not consult the record count. A derived page that overrides PageSize keeps its own value. Pages such as the order settlement list call SaveCurrentPageIndex(hfCurrPage), and that signature does not change. Whether any derived page reads the page parameter by itself still has to be checked; such a read would not gain from this.

Several comments have to follow the behaviour. The one in the back-office OnInit says outright that 0 replaces the default, the customer one says any other value does, and the summary on _PageSize says the default is replaced whenever a pagesize value is present. All three would become false. The notes in SaveCurrentPageIndex mention only the missing value, so they need widening too.

A test should pin the boundary on both class families: pagesize of -1, 0 and -20 each leave PageSize at 50, while 1 gives 1 and 20 gives 20. For the page number, a missing value, 0 and -3 each put "1" in the hidden field, 1 puts "1" and 3 puts "3". The value 1 is the case most worth having, because an off-by-one in the comparison would swallow a valid single-row page size without any other sign.

@@ -84,6 +84,16 @@
                 SystemConfig.Load(out this._SystemConfig);
                 this.Cache.Insert("SYSTEM_BIZCONFIG", this._SystemConfig, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
             }
+        }
+
+        /// <summary>
+        /// Reads a paging value from the query string. Page numbers and page sizes start at 1, so a
+        /// missing value (-1), 0 or any negative value gives defaultValue instead.
+        /// </summary>
+        protected int GetPagingValueFromQueryString(string name, int defaultValue)
+        {
+            int value = this.context.GetIntFromQueryString(name);
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
@@ -461,7 +471,7 @@
         public int currPage;
         /// <summary>
         /// Default of 50 rows per page, replaced in OnInit when the query string has a "pagesize"
-        /// value.
+        /// value of 1 or more.
         /// </summary>
         private int _PageSize = 50;
 
@@ -502,11 +512,9 @@
             String JsForAjax = "function doCallBack(arg_clientSendToServer){" + AjaxMethod + ";};";
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", JsForAjax, true);
 
-            // -1 is treated as "no pagesize in the query string", so any other value, including 0,
-            // replaces the default.
-            int pagesize = this.context.GetIntFromQueryString("pagesize");
-            if (pagesize != -1)
-                this._PageSize = pagesize;
+            // Only a "pagesize" of 1 or more replaces the default. A missing value, 0 or a negative
+            // value keeps it.
+            this._PageSize = this.GetPagingValueFromQueryString("pagesize", this._PageSize);
         }
 
         /// <summary>
@@ -514,10 +522,9 @@
         /// </summary>
         protected virtual void SaveCurrentPageIndex(HiddenField hfCurrPage)
         {
-            // A missing "page" value (-1) falls back to page 1. The value goes into the hidden
-            // field so client script can read the current page.
-            int currPage = this.context.GetIntFromQueryString("page");
-            if (currPage == -1) currPage = 1;   //当为获取到页面参数时，显示第一页。
+            // A "page" value that is missing or below 1 falls back to page 1. The value goes into
+            // the hidden field so client script can read the current page.
+            int currPage = this.GetPagingValueFromQueryString("page", 1);   //当未获取到有效的页面参数时，显示第一页。
 
             hfCurrPage.Value = currPage.ToString();
         }
@@ -946,10 +953,9 @@
             String JsForAjax = "function doCallBack(arg_clientSendToServer){" + AjaxMethod + ";};";
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", JsForAjax, true);
 
-            // -1 means no "pagesize" value was given; any other value replaces the default of 50.
-            int pagesize = this.context.GetIntFromQueryString("pagesize");
-            if (pagesize != -1)
-                this._PageSize = pagesize;
+            // Only a "pagesize" of 1 or more replaces the default of 50. A missing value, 0 or a
+            // negative value keeps it.
+            this._PageSize = this.GetPagingValueFromQueryString("pagesize", this._PageSize);
         }
 
         /// <summary>
@@ -957,10 +963,9 @@
         /// </summary>
         protected virtual void SaveCurrentPageIndex(HiddenField hfCurrPage)
         {
-            // A missing "page" value (-1) falls back to page 1 before it is written to the hidden
-            // field.
-            int currPage = this.context.GetIntFromQueryString("page");
-            if (currPage == -1) currPage = 1;   //当为获取到页面参数时，显示第一页。
+            // A "page" value that is missing or below 1 falls back to page 1 before it is written
+            // to the hidden field.
+            int currPage = this.GetPagingValueFromQueryString("page", 1);   //当未获取到有效的页面参数时，显示第一页。
 
             hfCurrPage.Value = currPage.ToString();
         }
